The Introduce Local options page can open with no declaration position visibly selected, and can then produce options whose position nobody chose. Neither leaves any record. Write diagnostics that include the position value, so a changed or missing setting can be explained, without altering behaviour.

ToControls sets each radio by comparing options.VariablePosition with one known value. A value outside NearFirstUse, TopOfCurrentBlock and UsePicker therefore clears all three, as the comment there admits. UsePicker does check a radio, but the next comment says that radio is always hidden, so the user again sees nothing selected. FromControls has the matching gap: its chain ends at rbPosPicker, and with nothing checked result.VariablePosition silently stays as it was constructed. Once that result is saved, which is probably what happens on commit, the earlier position is gone without explanation.

I want a trace at both ends, because each knows something the other does not. While showing, the page still has the odd value; while reading back, it only knows the fallback. Rejecting or correcting the value in ToControls is the tempting alternative, but that changes what users get, and the need here is only to see what happened. The two showing cases deserve different levels: UsePicker is a legitimate value, so it is information, while an unknown value is a warning. I use System.Diagnostics.Trace, fully qualified as other framework types in this file are, so it needs no new dependency.

Take a position of 7, assuming VariablePosition is an ordinary enum. Today all radios clear and nothing is reported; afterwards they still clear, and a warning carries 7. If the user then accepts the page untouched, a second warning names the position used instead. With UsePicker, showing the page gives one information message and reading back gives none, since the hidden radio is still checked. NearFirstUse stays silent throughout.

A test with a trace listener should pin down those three cases, and also that the resulting VariablePosition is the same as before. The plug-in itself obtains its settings through the static LoadOptions, which probably never touches these controls, so ordinary refactoring should add no trace output. The messages depend on the build defining TRACE, which still has to be checked.

@@ -244,6 +244,16 @@
 			rbPosTopCurrentBlock.Checked = options.VariablePosition == VariablePosition.TopOfCurrentBlock;
 			rbPosPicker.Checked = options.VariablePosition == VariablePosition.UsePicker;
 
+			// In both cases below the user sees no selected position, so record the value behind it.
+			if(rbPosPicker.Checked)
+				System.Diagnostics.Trace.TraceInformation(
+					"Introduce Local options: position {0} is selected, but its radio button is hidden.",
+					options.VariablePosition);
+			else if(!rbPosNearFirstUse.Checked && !rbPosTopCurrentBlock.Checked)
+				System.Diagnostics.Trace.TraceWarning(
+					"Introduce Local options: position {0} is not recognized, so none is selected.",
+					options.VariablePosition);
+
 			// The picker radio is hidden every time options are shown, even when it is the one
 			// checked.
 			rbPosPicker.Visible = false;
@@ -267,6 +277,13 @@
 				result.VariablePosition = VariablePosition.TopOfCurrentBlock;
 			else if(rbPosPicker.Checked)
 				result.VariablePosition = VariablePosition.UsePicker;
+			else
+			{
+				// The position used here can differ from the one the page was opened with.
+				System.Diagnostics.Trace.TraceWarning(
+					"Introduce Local options: no position is selected, so {0} is used.",
+					result.VariablePosition);
+			}
 			
 			return result;
 		}
